Every cheque or promissory note card saved through `CekSenetGirisi` gets today's date as its issue date (SETDATE). Documents entered after the day they were received, such as back-dated collections, get the wrong date. Callers need to be able to pass the real issue date, and existing calls must behave as they do now.

`CekSenetGirisi` sets every column itself. For SETDATE it formats `DateTime.Now` as a short date string and parses it back. That drops the time part, but it also means the card always carries the day it was keyed in. The method has no parameter that lets a payment or collection flow say the note was issued on another day. So a document that arrives late, or is re-entered from paper, always shows the entry day instead of its issue day. The date of `DUEDATE` already comes from `csBilgi`, so the issue date and the creation timestamp are the dates the caller cannot supply.

I want a trailing optional parameter, `DateTime? setDate = null`, rather than a new overload or a new field on `CekSenetBilgi`. The existing callers in the payment and collection code pass all arguments by position and end at `guid`. A default of null at the end keeps those calls compiling and unchanged. A new overload would copy the long parameter list. Adding a field to `CekSenetBilgi` would mean changing a type defined elsewhere.

When `setDate` is given, I store only `setDate.Value.Date`. That matches the current rule that SETDATE carries no time. When it is null I keep the existing culture-based round trip exactly as it is, so the stored value for today's calls cannot shift. The explanatory comment above that line has to be rewritten to cover both branches. I also document the new parameter in the method's XML comment. I add no check of `setDate` against `DUEDATE`, because that would bring in a new rejection the task does not ask for.

For example, with `setDate` of 5 March 2024 14:30, SETDATE becomes 5 March 2024 00:00, where today it would be the entry date. With `setDate` null on the same entry day, the old line and the new `else` branch give the same value: today at midnight. A test should pin both cases. It should also check that a call without the new argument still produces today's date.

@@ -15,10 +15,13 @@
         /// Fills every column explicitly and saves the card. The portfolio number may be rewritten
         /// after the insert.
         /// </summary>
+        /// <param name="setDate">Issue date of the document. Only its date part is stored; when null,
+        /// today's date is used.</param>
         public LG_001_01_CSCARD CekSenetGirisi(
             short durum, string seriNo, string bankaAdi, string baslik, 
             double tutar, short tip, int salesManRef,
-            string fisNo, string trdGrp, CekSenetBilgi csBilgi, short affectRisk, double trNet, short? trCurr, double? trRate, short? branch, string guid)
+            string fisNo, string trdGrp, CekSenetBilgi csBilgi, short affectRisk, double trNet, short? trCurr, double? trRate, short? branch, string guid,
+            DateTime? setDate = null)
         {
             KullaniciVeDepo firmaDepoKullanici = new BLL_SABIT().KullaniciVeDepoGetir();
             LG_001_01_CSCARD entity = new LG_001_01_CSCARD();
@@ -38,9 +41,14 @@
             if (branch != null)
                 entity.BRANCH = branch;
             entity.DUEDATE = csBilgi.vadeTarihi;
-            // Round-trips today's date through its short string to drop the time part. Formatting
-            // and parsing both use the current culture.
-            entity.SETDATE = DateTime.Parse(DateTime.Now.ToShortDateString());
+            // A caller-supplied setDate keeps only its date part, so documents entered later can
+            // carry the day they were actually issued on. Without it, today's date is round-tripped
+            // through its short string to drop the time part; formatting and parsing both use the
+            // current culture.
+            if (setDate != null)
+                entity.SETDATE = setDate.Value.Date;
+            else
+                entity.SETDATE = DateTime.Parse(DateTime.Now.ToShortDateString());
             entity.STAMP = 0;
             entity.AMOUNT = tutar;
             // A null currency is stored as 0, and a null rate as 1 on the next line.
